The enhanced power scan composer remembers only the scan whose response arrived last. When two LTE scans run side by side and their responses interleave, stopping one of them can end the output while the other is still delivering, and whether that happens depends on which response came in last. We need a way to ask for output that stays in context until every scan that contributed to it has been successfully stopped. It should be opt-in: anyone who does not ask for it must keep getting today's behaviour, where only the most recent scan counts.

The composer keeps one integer, currentTaskId, as its whole memory of what is running. Each LTE response overwrites it with its own scan id, and a successful stop emits the out-of-context record only when its id equals that integer. After that the integer goes back to int.MinValue, so a repeated stop for the same scan emits nothing. For one scan at a time this is sound, and the comments in the file describe it honestly.

The weakness shows once two scans overlap. A single integer cannot say that scan 8 is still running while scan 7 was the last to respond. So the answer to whether the output should end is decided by arrival order, not by which scans are still open.

Take responses for scan 7, then 8, then 7 again, followed by a successful stop for 7, another response for 8, and a stop for 8. Today currentTaskId is 7 when the first stop arrives, so the output goes out of context although 8 is still going. The next response for 8 emits a record again, and the stop for 8 ends the output a second time. A consumer sees a gap that nothing on the air explains.

Change the order slightly and the symptom disappears: responses for 7 and then 8, a stop for 7, a stop for 8. Now the first stop is ignored because currentTaskId is 8, and the second ends the output. That the same pair of scans gives one ending or two depending on the last response is what convinces me that the state is too small, and not that the comparison is wrong.

What I need is the set of scans that have emitted something and have not been stopped since. A HashSet of int does this directly: a response adds its id, which is harmless when the id is already there, and a stop removes it. The output ends when a removal succeeds and nothing is left. System.Collections.Generic is already imported, so no new directive is needed.

With that in place the first sequence reads differently. After the three responses the set holds 7 and 8. The stop for 7 leaves 8 behind, so no out-of-context record is emitted. The response for 8 changes nothing in the set, and the stop for 8 empties it and ends the output once. If 8 is stopped first and 7 later, the output ends at the stop for 7.

I considered simply making this the only behaviour, but it has a cost that the single integer does not. If a scan finishes without a successful stop ever arriving, its id stays in the set and holds the output open, even after a later scan has been stopped properly. Today the later scan's response replaces the stale id and its stop ends the output. Whether the equipment always reports a stop for every scan is something I would have to check, so changing the default would be a gamble.

So I make it an option, passed as a constructor argument called trackConcurrentScans. The parameterless constructor stays and chains to the new one with false. Composers are probably created through that parameterless constructor, given the attributes on the class, and that route keeps working and gives what it gives now. A constructor argument also suits this better than a settable property, since flipping the mode while scans are open would leave the meaning of the stored ids unclear.

I do not want two parallel bookkeeping paths, one with an integer and one with a set. Without the option, a response clears the set before adding its id, so the set never holds more than the most recent scan. Run through the first sequence, it holds 7, then 8, then 7, and the stop for 7 empties it and ends the output, exactly as currentTaskId does. The two modes then differ in a single condition in OpenScan, and CloseScan is common to both.

The sentinel disappears along the way. At present a successful stop whose scan id happened to be int.MinValue would match while nothing was pending. With an empty set, Remove returns false for every id, so that stop is ignored like any other stop for a scan that is not open. I do not expect a real device to use that number, but it is the one input where the default mode answers differently, and the new answer is the one the old comment intended.

OnCreateDefault needs care too. It returns a fresh composer from the parameterless constructor, and if I left it so, an instance made with the option would hand out successors that had silently lost it. It has to pass its own setting on. Only the setting travels; the new composer starts with an empty set, just as it starts today with no scan pending.

Some edges keep their present treatment. A stop that is not successful must not touch the set, so the status check comes before the call to CloseScan, and short-circuiting keeps a failed stop from removing anything. Responses for other protocols never reach OpenScan. A response that arrives late, after its scan has been stopped, opens that scan again in both modes. With the option on, it then takes another successful stop to close it, which is the same caveat as a missing stop, so the parameter description says that every scan needs its own.

Tests should pin both modes against the same interleaved sequence: two endings by default, one with the option, placed at the last stop. Beyond that I would cover a repeated stop emitting nothing, a failed stop leaving its scan open so that a later successful one still ends the output, a stop for an unknown id being ignored, and a composer obtained through OnCreateDefault behaving in the same mode as the one it came from. A single scan followed by its stop should give identical results whichever way the option is set.

@@ -1,9 +1,10 @@
 /*
  * Turns decoded enhanced power scan responses into scan records, and ends the output when the
  * matching scan is stopped. OnActivate waits for either a response or a stop message. Each LTE
- * response records its scan id in currentTaskId and emits one EpsEnhancedPowerScanData with the
- * centre frequency, step and signal samples. A successful stop message whose scan id equals
- * currentTaskId emits an out-of-context record and resets currentTaskId.
+ * response records its scan id in activeScanIds and emits one EpsEnhancedPowerScanData with the
+ * centre frequency, step and signal samples. A successful stop message takes its scan id out of
+ * activeScanIds and emits an out-of-context record when that leaves no scan open. By default only
+ * the most recent scan counts as open; with trackConcurrentScans every scan does until its stop.
  */
 namespace NORRIRA.Refinement.PCTEL.PctelApiScan.Internal
 {
@@ -31,16 +32,31 @@
     public class EpsEnhancedPowerScanComposer : NORRIRA.InformationElement.EpsEnhancedPowerScanComposer
     {
         /// <summary>
-        /// Id of the scan whose responses were last emitted, or int.MinValue when none is pending.
-        /// The stop handler compares against it.
+        /// Ids of the scans that have emitted output and have not been stopped since. Holds at most
+        /// the most recent scan unless trackConcurrentScans is set.
         /// </summary>
-        private int currentTaskId;
+        private readonly HashSet<int> activeScanIds = new HashSet<int>();
+
+        /// <summary>
+        /// Whether every scan stays open until its own stop, rather than only the most recent one.
+        /// </summary>
+        private readonly bool trackConcurrentScans;
 
         public EpsEnhancedPowerScanComposer()
+            : this(false)
         {
-            // int.MinValue stands for "no scan in progress", so no stop message can match until a
-            // response has stored a real scan id.
-            currentTaskId = int.MinValue;
+        }
+
+        /// <summary>
+        /// Creates a composer that can follow several scans at once.
+        /// </summary>
+        /// <param name="trackConcurrentScans">
+        /// True to end the output only when the last open scan is stopped; every scan then needs its
+        /// own successful stop. False to follow only the most recent scan.
+        /// </param>
+        public EpsEnhancedPowerScanComposer(bool trackConcurrentScans)
+        {
+            this.trackConcurrentScans = trackConcurrentScans;
         }
 
         /// <summary>
@@ -60,12 +76,12 @@
         }
 
         /// <summary>
-        /// Default implementation of composer
+        /// Default implementation of composer, following scans in the same way as this one
         /// </summary>
         /// <returns></returns>
         protected override Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new EpsEnhancedPowerScanComposer();
+            return new EpsEnhancedPowerScanComposer(trackConcurrentScans);
         }
 
         /// <summary>
@@ -76,13 +92,11 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // Decoded responses for other protocols are dropped and leave currentTaskId
+                // Decoded responses for other protocols are dropped and leave activeScanIds
                 // unchanged.
                 if (msg.ProtocolCode.IsLte())
                 {
-                    // Each LTE response overwrites the id, so only a stop for the most recent scan
-                    // ends the output.
-                    currentTaskId = msg.ScanId;
+                    OpenScan(msg.ScanId);
                     var frequency = new Frequency((long) msg.Frequency.FrequencyValue);
                     // The step is the message's step size times 2.5, with Unit.TimesTen; for
                     // example, a step size of 4 gives a value of 10.
@@ -102,6 +116,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records that the given scan has output which a stop has to end
+        /// </summary>
+        /// <param name="scanId"></param>
+        private void OpenScan(int scanId)
+        {
+            // Without concurrent tracking a response replaces whichever scan was open before it, so
+            // only a stop for the most recent scan ends the output.
+            if (!trackConcurrentScans)
+                activeScanIds.Clear();
+
+            activeScanIds.Add(scanId);
+        }
+
+        /// <summary>
+        /// Takes the given scan out of the open ones
+        /// </summary>
+        /// <param name="scanId"></param>
+        /// <returns>True when the scan was open and no other scan is left open</returns>
+        private bool CloseScan(int scanId)
+        {
+            return activeScanIds.Remove(scanId) && activeScanIds.Count == 0;
+        }
+
         /// <summary>
         /// decoding stop scan message from EPS API
         /// </summary>
@@ -110,12 +149,12 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // Failed stops, and stops for any other scan id, are ignored.
-                if (msg.ApiStatus == ApiStatus.Success && currentTaskId == msg.ScanId)
+                // Failed stops, and stops for a scan that is not open, are ignored; a repeated stop
+                // for the same scan therefore emits nothing more. The output goes on while another
+                // scan is still open.
+                if (msg.ApiStatus == ApiStatus.Success && CloseScan(msg.ScanId))
                 {
                     CreateOutOfContext(msg.UtcTime);
-                    // Resetting the id means a repeated stop for the same scan emits nothing more.
-                    currentTaskId = int.MinValue;
                 }
             }
         }
